Getting a RelQty from its variant name, such as "many", means driving the builder through its whole fixed sequence: constructor(), asUntyped(), untypedVariantConstr(name), done(), dispose(). Reading the name back means going through a traverser or relying on ToString(). Code that holds a plain name should be able to get the matching shared value in one call, and ask a value for its variant name just as directly. Both directions should use the same spellings the builder accepts, so that they cannot drift apart. The builder, the traverser and ToString() must keep behaving as they do today, including which names and call orders are refused.

RelQty has four variants, none of which carries anything, so a variant name says everything there is to know about a value. Even so, a caller who holds the string "many" has to follow the order given in the header comment, which is constructor(), asUntyped(), untypedVariantConstr(name), done() and dispose(). That protocol makes sense for a schema runtime that treats every type alike. It is a lot of ceremony for choosing one of four shared constants, and it is the only route from a name to a value that the header describes.

The knowledge a direct lookup needs already exists, but it is locked inside the builder. untypedVariantConstr compares the name with four literals and stores a number from 0 to 3 in chosen, and done() switches on that number to call createOne(), createOneOrNone(), createMany() or createUnknownVariant(). The mapping from name to value is therefore split over two methods, with an integer between them that only those methods understand. Neither half is any use to a caller outside the builder.

The opposite direction is written out separately as well. The traverser's getVariantName() tests its owner with isOne(), isOneOrNone(), isMany() and isUnknownVariant() and returns the matching string, while ToString() on the value opens with the same isOne() test and the same "one". If I added a public lookup with yet another list of literals, I would be making the feature and a new way for spellings to disagree at the same time. So I want the new entry points to be the place where the names live, with the existing paths calling them.

For the way in, I add a public static createFromVariantName(System.String). It sits right after createUnknownVariant(), because it belongs with the other create methods and returns the same kind of result. It makes the four comparisons with com.ms.vjsharp.lang.StringImpl.equals, exactly as the builder does, and returns through the existing create methods. A name that matches nothing throws schema.runtime.err.SchemaException.err(), which is what the builder throws for it today.

For the way out, RelQty itself gets a public getVariantName(). The chain of tests that ToString() holds now becomes the body of that method, and ToString() simply returns its result. The traverser's method of the same name asks its owner. I prefer this to telling callers to use ToString(), because a name that can be fed back into a lookup is a promise, whereas ToString() reads like display text. Keeping the two equal preserves the current output, and the named method says which of them is safe to parse.

The builder could keep its integer if untypedVariantConstr read the number off the value it looked up. Then done() would turn that number back into the very constant the lookup had just returned, and its switch would survive as one more list of variants for no benefit. I would rather let the builder remember the value itself. The private field chosen becomes chosenOrNull, typed RelQty and named in the manner of resultOrNull beside it, and null takes over the meaning that -1 has now.

It is tempting to go one step further and let untypedVariantConstr write straight into resultOrNull. That would be wrong, because done() insists that resultOrNull is still null when it starts, and because a result would then exist before done() had run. The separate field keeps picking and finishing as two distinct steps, which is the contract the header comment sets out. done() still makes its check first and only then looks at what was picked.

Take "many" as an example. At present untypedVariantConstr("many") falls past the first two comparisons and sets chosen to 2, and done() reaches case 2 and stores createMany(). With the new code the lookup returns createMany() at once, chosenOrNull holds that object, and done() copies it into resultOrNull. The builder ends up with the same shared instance. A direct call to createFromVariantName("many") returns that instance too, and its getVariantName() answers "many".

Now take "Many" with a capital letter. At present none of the four comparisons matches, the final else throws, and chosen is still -1. In the new code the lookup throws before the assignment takes place, so chosenOrNull is still null. The builder is therefore left as usable as it is today, and a later call with a correct name can still succeed. I keep matching exact for the new method as well, since a lenient public lookup beside a strict builder would give two answers to one question.

The order of the checks matters in the builder. The test that nothing has been picked yet must stay ahead of the lookup, so that a second call fails on that test whatever name it brings. In done(), a builder with nothing picked reaches the default branch today and throws SchemaException.err(). I keep that as an explicit null test with the same throw instead of using ensure, because ensure may well build a different error, and there is no reason for a caller to see a change there.

A null name deserves a word. Today it goes straight to StringImpl.equals as the first argument, and whatever that helper does with null is what the builder's caller gets. The new method makes the same first comparison with the same arguments, so the builder's outcome for null does not move, and the direct lookup shares it. I add no special treatment, because that would either alter the builder or make the two routes differ.

Existing users should need no changes. Relationship declares two RelQty.Constr fields, fills them from RelQty.constructor(), and compares and hashes its quantities with eq and GetHashCode(). All of those names and signatures remain. The field I retype is private to the builder. One thing still has to be checked: whether the schema runtime inspects the public methods of a type by reflection. I think it probably does not, but two new public methods are worth a look there.

A few comments have to follow the code. The one in the builder's constructor explains -1 and the default branch, neither of which will exist, so it has to describe null instead. The one in untypedVariantConstr speaks of chosen becoming 2. The header should mention the two direct calls and say that the builder, the traverser and ToString() depend on them, so that anyone adding a variant knows where its name belongs.

Tests should pin the round trip for all four names: the direct lookup returns the same object as the matching create method, getVariantName() gives the name back, and the traverser and ToString() agree with it. The builder should yield that same object through its full sequence. On the refusing side, I would cover "Many" and an empty string for the lookup, a second pick on one builder, done() with nothing picked, done() called twice, and a good name accepted after a bad one.

@@ -4,8 +4,9 @@
  * shared static constants through the create methods, or from the schema runtime through a Constr
  * builder. The builder is driven in a fixed order: constructor(), then asUntyped(), then one
  * untypedVariantConstr(name) call, then done(), then dispose() to get the constant.
- * VariantTraverserImpl goes the other way and reports a value's variant name, using the same
- * strings the builder accepts.
+ * createFromVariantName(name) gives the same constant in a single call, and getVariantName() goes
+ * the other way and reports a value's variant name. The builder, VariantTraverserImpl and
+ * ToString() all rely on these two methods, so the spelling of a variant name is kept only there.
  */
 namespace genrap.fileformat.types.expr {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -14,9 +15,8 @@
         public class Constr {
             [com.ms.vjsharp.cor.JavaFlags(2)]
             public Constr() {
-                // -1 means no variant has been picked yet. done() rejects this value through its
-                // default branch.
-                this.chosen = -1;
+                // Null means no variant has been picked yet. done() rejects a builder in that state.
+                this.chosenOrNull = null;
                 this.resultOrNull = null;
             }
 
@@ -68,58 +68,20 @@
                 public virtual void untypedVariantConstr(System.String variantName) {
                     // A variant can be picked only once per builder. A second call, even with the
                     // same name, fails this check.
-                    schema.runtime.err.SchemaException.ensure(this.owner.chosen == -1);
-                    // Names are matched exactly. For example, "many" sets chosen to 2, which
-                    // done() later turns into createMany().
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "one")) {
-                        this.owner.chosen = 0;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "oneOrNone")) {
-                        this.owner.chosen = 1;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "many")) {
-                        this.owner.chosen = 2;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant")) {
-                        this.owner.chosen = 3;
-                    }
-                    else {
-                        // An unrecognised name throws and leaves chosen at -1.
-                        throw schema.runtime.err.SchemaException.err();
-                    }
+                    schema.runtime.err.SchemaException.ensure(this.owner.chosenOrNull == null);
+                    // Names are matched exactly. An unrecognised name throws here and leaves
+                    // chosenOrNull at null.
+                    this.owner.chosenOrNull = genrap.fileformat.types.expr.RelQty.createFromVariantName(variantName);
                 }
 
                 public virtual void done() {
                     // Guards against running done() twice on one builder.
                     schema.runtime.err.SchemaException.ensure(this.owner.resultOrNull == null);
-                    switch (this.owner.chosen) {
-                        case 0:
-                        {
-                            this.owner.resultOrNull = genrap.fileformat.types.expr.RelQty.createOne();
-                            break;
-                        }
-                        case 1:
-                        {
-                            this.owner.resultOrNull = genrap.fileformat.types.expr.RelQty.createOneOrNone();
-                            break;
-                        }
-                        case 2:
-                        {
-                            this.owner.resultOrNull = genrap.fileformat.types.expr.RelQty.createMany();
-                            break;
-                        }
-                        case 3:
-                        {
-                            this.owner.resultOrNull = genrap.fileformat.types.expr.RelQty.createUnknownVariant();
-                            break;
-                        }
-                        // Reached when no variant was picked (chosen still -1), so done() before
-                        // untypedVariantConstr fails.
-                        default:
-                        {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
+                    // No variant was picked, so done() before untypedVariantConstr fails.
+                    if (this.owner.chosenOrNull == null) {
+                        throw schema.runtime.err.SchemaException.err();
                     }
+                    this.owner.resultOrNull = this.owner.chosenOrNull;
                 }
 
                 /// <summary>
@@ -148,7 +110,7 @@
             }
 
 
-            private System.Int32 chosen;
+            private RelQty chosenOrNull;
             private RelQty resultOrNull;
         }
 
@@ -168,20 +130,7 @@
             /// be fed back into a builder to rebuild an equal value.
             /// </summary>
             public virtual System.String getVariantName() {
-                if (this.owner.isOne()) {
-                    return "one";
-                }
-                if (this.owner.isOneOrNone()) {
-                    return "oneOrNone";
-                }
-                if (this.owner.isMany()) {
-                    return "many";
-                }
-                if (this.owner.isUnknownVariant()) {
-                    return "unknownVariant";
-                }
-                // Reached only if variant is outside 0 to 3.
-                throw schema.runtime.err.SchemaException.err();
+                return this.owner.getVariantName();
             }
 
             public VariantTraverserImpl(RelQty owner) {
@@ -252,6 +201,27 @@
         }
 
         /// <summary>
+        /// Returns the shared constant whose variant has the given name, without going through a
+        /// Constr builder. Names are matched exactly, including case.
+        /// </summary>
+        public static RelQty createFromVariantName(System.String variantName) {
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "one")) {
+                return genrap.fileformat.types.expr.RelQty.createOne();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "oneOrNone")) {
+                return genrap.fileformat.types.expr.RelQty.createOneOrNone();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "many")) {
+                return genrap.fileformat.types.expr.RelQty.createMany();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant")) {
+                return genrap.fileformat.types.expr.RelQty.createUnknownVariant();
+            }
+            // The name belongs to none of the four variants.
+            throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
         /// Walks the four variant tests in order. Every branch is empty, so for a valid value it
         /// only confirms the variant. For any variant outside 0 to 3 it throws the error built by
         /// ocean.common.Err.errM.
@@ -287,6 +257,13 @@
         }
 
         public override System.String ToString() {
+            return this.getVariantName();
+        }
+
+        /// <summary>
+        /// Returns the name of this value's variant, spelled as createFromVariantName accepts it.
+        /// </summary>
+        public virtual System.String getVariantName() {
             if (this.isOne()) {
                 return "one";
             }
